The tests that read dimensions back from their commands only use comfortable values. The key-in dimension is tried with one positive size, and the location has equal plus and minus tolerances with only the plus side checked. A lost sign, a zero replaced by a default or two swapped tolerances would go unnoticed. Cover these edge values, so that a wrong tolerance in a program is caught.

The key-in test writes nominal 5, plus 0.05 and measured 4.98, creates the command and compares the same three numbers after reading. All three are positive and none is zero. The location test gives its T axis PlusTol 0.1 and MinusTol 0.1, then asserts only that there is a single axis, its type and PlusTol. Both tests are sound as far as they go, but the chosen values hide the mistakes that are easiest to make when numbers pass through command fields.

Two inputs show this. If the location wrapper took the minus field for the plus one, the present test would read 0.1 where it expects 0.1 and pass. With MinusTol at 0.05, the same mistake gives 0.05 against an expected 0.1 and fails, and a minus side that is never read fails its own assertion. For the key-in dimension, a sign dropped on the way is invisible with 5 and 4.98. With nominal -5 and measured -5.02 it would come back as 5 and 5.02, and both comparisons fail.

Zero is the other edge. A writer that treats 0 as "not set" would skip the field and leave whatever the host puts there, which is probably not always 0. A row with nominal 0, plus 0 and measured -0.01 covers that. Alone it would be weak, since a reader that never fills its properties may also return 0, so it has to stand beside the rows with non-zero values. I keep 5, 0.05 and 4.98 as the first row so nothing checked today is lost.

For the key-in dimension I turn the single fact into a theory, because the steps are identical and only the numbers differ; copying the method twice would bury the interesting part. Each row also carries its own program name. The rows would otherwise ask Host for "keyin.prg" three times, and whether it accepts a repeated name still has to be checked, so distinct names avoid the question. The location needs no rows: one unequal pair of tolerances tells the two sides apart, and PlusTol stays at 0.1 so its existing assertion holds unchanged. I leave out a zero minus tolerance there, because 0.05 already distinguishes a value that was read from one that was not.

The comments beside both checks quote the old values or only the one tolerance, so they have to follow. What the tests should pin down is that sign, zero and side survive the way into a command and back. The expected minus value is 0.05 with the sign it was given, on the assumption that the wrapper probably returns it as it was set; if it uses another sign convention, the new assertion will show it. I compare exactly, as the present assertions do, and keep every number to two decimals so that rounding in the command text is unlikely to matter.

@@ -26,19 +26,23 @@
             Assert.Equal("V1/2", cmd.GetExpression(ENUM_FIELD_TYPES.TRACE_VALUE, 0));
         }
 
-        [Fact]
-        public void AKeyInDimensionIsReadBackFromItsCommand()
+        [Theory]
+        [InlineData("keyin.prg", 5.0, 0.05, 4.98)]
+        [InlineData("keyin_negative.prg", -5.0, 0.05, -5.02)]
+        [InlineData("keyin_zero.prg", 0.0, 0.0, -0.01)]
+        public void AKeyInDimensionIsReadBackFromItsCommand(string programName, double nominal, double plus, double measured)
         {
-            var keyIn = new DimensionalKeyIn { ID = "KEY1", MeasuredValue = 4.98 };
-            keyIn.Tolerances.Nominal = 5;
-            keyIn.Tolerances.Plus = 0.05;
-            // Nominal 5, plus 0.05 and measured 4.98 are read back through the constructor that
-            // takes the command.
-            var read = new DimensionalKeyIn(keyIn.CreateCommand(Host.NewProgram("keyin.prg")));
+            var keyIn = new DimensionalKeyIn { ID = "KEY1", MeasuredValue = measured };
+            keyIn.Tolerances.Nominal = nominal;
+            keyIn.Tolerances.Plus = plus;
+            // Each row is read back through the constructor that takes the command. The signs of
+            // the negative row must survive, and the zeros of the last one must not give way to
+            // a default.
+            var read = new DimensionalKeyIn(keyIn.CreateCommand(Host.NewProgram(programName)));
 
-            Assert.Equal(5, read.Tolerances.Nominal);
-            Assert.Equal(0.05, read.Tolerances.Plus);
-            Assert.Equal(4.98, read.MeasuredValue);
+            Assert.Equal(nominal, read.Tolerances.Nominal);
+            Assert.Equal(plus, read.Tolerances.Plus);
+            Assert.Equal(measured, read.MeasuredValue);
         }
 
         [Fact]
@@ -46,7 +50,7 @@
         {
             PartProgram program = Host.NewProgram("location.prg");
             var location = new LegacyLocation { ID = "LOC1", Feat1 = "PNT1" };
-            location.AxesOutput.Add(new LegacyDimensionLocationAxisInfo("T", LegacyDimensionLocationAxisTypeEnum.T) { PlusTol = 0.1, MinusTol = 0.1 });
+            location.AxesOutput.Add(new LegacyDimensionLocationAxisInfo("T", LegacyDimensionLocationAxisTypeEnum.T) { PlusTol = 0.1, MinusTol = 0.05 });
             Command start = location.CreateCommand(program);
             // The results the host fills in when the program runs
             foreach (ENUM_FIELD_TYPES result in new[] { ENUM_FIELD_TYPES.DIM_MEASURED, ENUM_FIELD_TYPES.DIM_DEVIATION, ENUM_FIELD_TYPES.DIM_OUTTOL })
@@ -54,11 +58,13 @@
 
             // Item(2) is the command after the location's first one. Its three result fields were
             // filled with 0.02 before reading, and the single T axis must still come back with its
-            // 0.1 tolerance.
+            // plus tolerance 0.1 and minus tolerance 0.05. The two differ so that a swap between
+            // them shows.
             var read = new LegacyLocation(start);
             Assert.Single(read.AxesOutput);
             Assert.Equal(LegacyDimensionLocationAxisTypeEnum.T, read.AxesOutput[0].Type);
             Assert.Equal(0.1, read.AxesOutput[0].PlusTol);
+            Assert.Equal(0.05, read.AxesOutput[0].MinusTol);
         }
 
         [Fact]
